On the job card, any job closer than one kilometre reads as "0km" away, so a job 150 metres off looks the same as one 950 metres off. Show distances under a kilometre in metres, and leave distances of a kilometre or more as they are.

FormattedLocationAndDistance divides DistanceInMeters by 1000 as integers and always appends "km ". The division truncates, so every value from 0 to 999 collapses to 0. The metre value is already on the job, and the precision is lost only when the text is built. For people choosing work near home, that is the range where the difference between walking and cycling matters most, and the text tells them nothing there.

I considered switching to a decimal kilometre figure, such as "0.8km". That would need a rounding rule and a culture for the separator, and it would either alter the longer distances too or need a threshold anyway. Whole metres need neither, because DistanceInMeters is a long and can be printed directly. I put the unit choice in a small private method so the property still only joins location, distance and label. The figure 1000 now serves as both threshold and divisor, so it gets a name next to dateFormat.

With a location of "Utrecht" and 850 metres, the present text starts "Utrecht | 0km " followed by the translated label; it becomes "Utrecht | 850m " with the same label. With 1999 metres it reads "1km" both before and after, since the truncation above the threshold stays. The comparison is strict, so 999 gives "999m" and exactly 1000 gives "1km". A distance of zero changes from "0km" to "0m", which is consistent with the rest of that range.

The comment about truncation has to lose its claim about values under 1000 and move to the kilometre branch. The translated label follows the unit, so it probably does not name kilometres itself, but that should be checked in each language. A test should pin 0, 999, 1000 and 1999, along with the single space between the unit and the label.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const string dateFormat = "d MMMM yyyy";
 
+		/// <summary>
+		/// Distances below this number of meters are shown in meters, all others in kilometers.
+		/// </summary>
+		private const long metersPerKilometer = 1000;
+
 		private readonly ITextService    _textService;
 		private readonly ILanguageService _languageService;
 
@@ -501,10 +506,20 @@
 			get
 			{
 				var metersText = _textService.Format(Core.Messages.Messages.go_distance_label, TextType.Default);
-				// The integer division truncates toward zero, so 1999 m reads as "1km" and
-				// anything under 1000 m reads as "0km".
-				return Location + " | " + (DistanceInMeters / 1000) + "km " + metersText;
-			}
+				return Location + " | " + GetFormattedDistance() + " " + metersText;
+			}
+		}
+
+		private string GetFormattedDistance()
+		{
+			// A nearby job keeps its exact distance, so 850 m reads as "850m".
+			if (DistanceInMeters < metersPerKilometer)
+			{
+				return DistanceInMeters + "m";
+			}
+
+			// The integer division truncates toward zero, so 1999 m reads as "1km".
+			return (DistanceInMeters / metersPerKilometer) + "km";
 		}
 
 		/// <summary>
